Frame lists in the animation JSON are rigid and long-winded. The first entry fixes the format for the whole list, so names and objects cannot be mixed. An object frame must repeat a duration even when the animation already sets one, and every numbered element has to be typed out.

Let each entry be read on its own, with the animation's duration filling in where a frame has none. An object with "from" and "to" should stand for a run of numbered elements, its "element" being a format such as "walk_{0:00}", in either direction. Existing name-only and object-only lists must load as before. An empty list must still fail, now naming the animation and file.

The loader decides how to read a whole frame list by looking at one entry. It checks whether frames[0] is a string; if so it walks the list as strings, otherwise it walks it as dictionaries. Both loops are typed foreach statements, so an entry of the other kind fails on the implicit cast. The restriction does not come from the data, since every entry carries its own type. It comes purely from asking the question once, ahead of the loop, instead of inside it.

The second limitation sits in the object branch. It reads dicFrame["duration"] without a check, although defaultDuration has already been worked out a few lines earlier. That value is used only by the string branch. Someone who wants one long frame in an otherwise even animation therefore has to turn every frame into an object and write a duration on each, which is exactly the repetition the animation-level key ought to remove.

Take an animation with "duration" 0.1 and frames holding "walk_01" followed by an object with element "walk_02" and duration 0.3. Today the first entry is a string, so the string loop is chosen, "walk_01" is added at 0.1, and the second entry throws an InvalidCastException. With each entry read on its own, the same list gives two frames, 0.1 for the first and 0.3 for the second.

The third need is numbered elements. Sprite sheets usually number their frames, and the present format has no way to say so except by listing each name. An object with "element" set to "walk_{0:00}", "from" 1 and "to" 4 should give walk_01, walk_02, walk_03 and walk_04. Under the present code that object throws a KeyNotFoundException when it has no duration, and when it does have one it becomes a single lookup of the literal text "walk_{0:00}".

I use a format string and not a prefix plus a number, because zero padding matters. With a bare prefix I would need another key for the digit count, and one more for any suffix. string.Format already covers all of these with one placeholder, and a JSON author can see from the pattern what the names will look like. If the pattern has no placeholder, every number formats to the same text, so the run simply repeats one element; that is harmless and I do not police it.

Direction is worth settling now. If "from" is larger than "to", the sensible reading is a run played backwards, so 4 to 1 gives walk_04 down to walk_01. The alternative, a loop that only counts up, would silently yield no frames, which is a nasty result to track down from a sprite. Stepping by plus or minus one and stopping just past the last number covers both directions and includes both ends. When the two are equal the step is 1 and exactly one frame comes out.

A run applies only when both keys are present. If just one is there, the entry stays a single frame with its element taken literally, as an object with an unknown extra key is treated today. I considered failing on a half-written range, but that would reject entries that currently load. A forgotten "to" leads to an atlas lookup of the raw pattern, which is probably enough of a hint. The one reinterpretation is an object that already has an element, a duration and both "from" and "to": it is one frame now and becomes a run. I think that is unlikely, but the project's JSON assets should be searched for those two keys.

For the structure, I move the handling of one entry into a private method that appends to the animation, with a tiny one beneath it that builds a single AnimationFrame. The two existing branches build the same object with the same atlas call and differ only in where the name and duration come from. A third branch in the loop would copy that construction once more, and the parsing method is already deeply nested.

Expanding ranges into plain frames at load time, and not teaching playback about them, keeps the change inside the loader. FAnimatableSprite and FAnimatableShadowSprite both call GetAnimationsForFile and receive the dictionary of animations. They should see ordinary entries in Frames and have no reason to know that some came from a pattern. The method keeps its name, its parameter and its return type, so those calls compile as they do now.

The duration fallback then has two levels with one rule: use the object's "duration" if the key exists, otherwise use what the level above supplies. The animation falls back to 1, and a frame falls back to the animation's value. One small reader shared by both levels says that plainly. It keeps the existing float.Parse over ToString, so a duration that parses today parses to the same value. For a run, the duration applies to each generated frame and is not divided across them, which matches what the key means on a single frame.

Empty lists need care. At present frames[0] on an empty list throws an ArgumentOutOfRangeException as a side effect of the format check. Once that check goes, a plain loop over nothing would let the animation through with no frames, and the failure would surface later, wherever something reads the first frame. I keep the rejection at load with the same exception type, and use the opportunity to put the animation name and the file name in the message. That requires the System namespace.

For lists that already load, the outcome should be the same. A list of strings gives one frame per name with the animation's duration, or 1 if there is none. A list of complete objects gives one frame each with its own duration, in list order. An object without an "element" still throws a KeyNotFoundException, because I still index the key directly. Numbers for the range go through int.Parse over ToString, in line with how durations are read, so a fractional "from" fails instead of being rounded.

The comments have to follow. The one saying the first frame picks the format for the whole list becomes false and goes, and the one about the default of 1 must now cover object frames too. The accepted format also deserves a description on the public method, because it has three forms and a JSON author cannot guess the meaning of "from" and "to". The summary at the top of the file gets a short mention of runs.

Tests should pin the mixed list above with its 0.1 and 0.3, and an object without a duration in an animation both with and without one, expecting the animation's value and 1. For runs they should check 1 to 4, 4 to 1 and 3 to 3, including the order and the padding, plus a run placed between two plain names so that the surrounding order is fixed. An object with only "from" should stay a single literal lookup. An empty list should throw ArgumentOutOfRangeException with both names in its message. These need an atlas containing the elements, so they probably have to run with Futile set up.

@@ -1,10 +1,12 @@
 /*
  * Loads named sprite animations from JSON text assets under Resources and caches them per file
  * name. GetAnimationsForFile parses each top-level JSON entry into an Animation whose frames pair
- * a duration with a Futile atlas element looked up by name. GetFirstAnimation takes whichever
+ * a duration with a Futile atlas element looked up by name; one entry of a frame list can stand
+ * for a whole run of numbered elements. GetFirstAnimation takes whichever
  * animation the dictionary enumerates first. GetSprite and GetShadowSprite build sprites from that
  * animation's first frame element name plus the file name.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -32,6 +34,13 @@
     private Dictionary<string, Dictionary<string, Animation>> animationsCache = new Dictionary<string, Dictionary<string, Animation>>();
 
 
+    /// <summary>
+    /// Each animation has a "frames" list and an optional "duration". An entry of the list is an
+    /// element name, or an object with "element" and an optional "duration" of its own. An object
+    /// that also has whole numbers "from" and "to" gives one frame per number, both ends included
+    /// and counting down if "from" is larger; its "element" is then a format string such as
+    /// "walk_{0:00}". The kinds can be mixed, and frames keep the order of the entries.
+    /// </summary>
     public Dictionary<string, Animation> GetAnimationsForFile(string fileName)
     {
         // Only the first request for a file parses it; later calls return the cached dictionary
@@ -44,50 +53,22 @@
 
             foreach (KeyValuePair<string , object> animationJson in MiniJsonExtensions.dictionaryFromJson(file.text))
             {
-                AnimationFrame frame;
-                // Frames get 1 as their duration unless the animation's JSON object has a
-                // "duration" key.
-                float defaultDuration = (float)1;
                 string name = animationJson.Key;
                 var animation = new Animation(name);
 
                 var json = (Dictionary<string, object>)animationJson.Value;
 
-                if (json.ContainsKey("duration"))
-                    defaultDuration = float.Parse(json["duration"].ToString());
+                // Used by every frame without a "duration" of its own; 1 when the animation does
+                // not set one either.
+                float defaultDuration = ReadDuration(json, 1f);
 
                 var frames = (List<object>) json["frames"];
-                // The type of the first frame picks the format for the whole list: plain strings
-                // are element names that use the default duration, and anything else is read as
-                // objects with "duration" and "element" keys. An empty "frames" list throws here.
-                if (frames[0].GetType() == typeof(string))
-                {
-                    foreach (string strFrame in frames)
-                    {
-                        
-                        frame= new AnimationFrame
-                        {
-                            Duration = defaultDuration,
-                            Element = Futile.atlasManager.GetElementWithName(strFrame)
-                        };
-                        
-                        
-                        animation.Frames.Add(frame);
-                    }
-                }
-                else
-                {
-                    
-                    foreach (IDictionary<string, object> dicFrame in frames)
-                    {
-                        frame=new AnimationFrame
-                        {
-                            Duration = float.Parse(dicFrame["duration"].ToString()),
-                            Element = Futile.atlasManager.GetElementWithName(dicFrame["element"].ToString())
-                        };
-                        animation.Frames.Add(frame);
-                    }
-                }
+                if (frames.Count == 0)
+                    throw new ArgumentOutOfRangeException("frames", "Animation '" + name + "' in '" + fileName + "' has no frames.");
+
+                // Each entry picks its own format, so one list can mix them.
+                foreach (object entry in frames)
+                    AddFrames(animation, entry, defaultDuration);
 
                 animations.Add(name, animation);
             }
@@ -98,6 +79,50 @@
         }
 
         return animationsCache[fileName];
+    }
+
+    /// <summary>
+    /// Appends the frame, or the run of frames, that one entry of a "frames" list describes.
+    /// </summary>
+    private static void AddFrames(Animation animation, object entry, float defaultDuration)
+    {
+        if (entry is string)
+        {
+            AddFrame(animation, (string)entry, defaultDuration);
+            return;
+        }
+
+        var json = (IDictionary<string, object>)entry;
+        float duration = ReadDuration(json, defaultDuration);
+        string element = json["element"].ToString();
+
+        // Without both ends this is a single frame, and "element" is taken literally.
+        if (!json.ContainsKey("from") || !json.ContainsKey("to"))
+        {
+            AddFrame(animation, element, duration);
+            return;
+        }
+
+        int first = int.Parse(json["from"].ToString());
+        int last = int.Parse(json["to"].ToString());
+        int step = first <= last ? 1 : -1;
+
+        for (int number = first; number != last + step; number += step)
+            AddFrame(animation, string.Format(element, number), duration);
+    }
+
+    private static void AddFrame(Animation animation, string elementName, float duration)
+    {
+        animation.Frames.Add(new AnimationFrame
+        {
+            Duration = duration,
+            Element = Futile.atlasManager.GetElementWithName(elementName)
+        });
+    }
+
+    private static float ReadDuration(IDictionary<string, object> json, float fallback)
+    {
+        return json.ContainsKey("duration") ? float.Parse(json["duration"].ToString()) : fallback;
     }
 
     protected Animation GetFirstAnimation(string fileName)
